Levels go missing when the battle XML contains a self-closing element. If a level has `<Obstacles />` or `<path />`, or is itself written as `<level />`, the parser runs past it into whatever follows, and that level and later ones can be lost or come back blank without any error. Saving starts from the levels that were read, so the loss can become permanent in the file. A self-closing Obstacles should give the level an empty obstacle list, a self-closing path should read like a level with no path, and a self-closing level should count as a blank level. Neighbouring levels must be unaffected.

The parser is a set of nested loops over one forward-only reader, and each loop decides it is finished by seeing its own element name again. That works because `Name` is the same on a start tag and an end tag, so the second sighting is taken to be the closing one. The assumption fails for a self-closing element. `XmlReader` reports `<Obstacles />` as a single Element node with `IsEmptyElement` set and never produces an EndElement for it, so the loop waits for a tag that does not exist.

The smallest case is a file holding `<root><level><id>1</id><Obstacles /></level></root>`. Today the Obstacles branch makes a list and starts reading. It passes the closing level tag and the closing root tag, then `Read` returns false. A level is added only when its closing tag is reached, and the inner loop has already consumed that tag, so the result is an empty list of levels. `LoadXml` with id 1 then has nothing to match. With the new code the branch gets an empty list back at once, the reader is still on the Obstacles node, and the closing level tag is seen by the level loop. The result is one level with `LevelId` 1 and an `ObstacleDatas` of count 0.

It is worse when more levels follow, because the loop can stop on the Obstacles tag of a later level and treat that opening tag as its own end. From there start and end tags are out of step. The same happens one level up with `<root><level /><level><id>5</id></level></root>`. Today the second opening level tag closes the first level, so one blank level is added. The real closing tag is then taken as the start of another level, which never finishes. Level 5 is gone and one blank entry remains. With the new code both come back: a blank level, then the one with id 5.

This matters beyond reading, since saving reads the existing file, inserts or replaces one level and rewrites the file in full. Anything the parser drops is also dropped from disk at the next save, and nothing signals it. An empty obstacle list is also an ordinary thing for a level to have. `XmlWriter` closes an element without content in the short form when `WriteEndElement` is used, so a level saved with no obstacles probably produces exactly this shape. That depends on how `WriteToXml` treats an empty list, which still has to be checked, but hand-edited files can contain it regardless.

I considered requiring `XmlNodeType.Element` on entry and `XmlNodeType.EndElement` on exit. That would stop an opening tag from passing as a closing one, but a loop entered on a self-closing element would still run on to a later level's end tag and swallow what lies between. The missing piece is knowing on entry that there is nothing to read, and `IsEmptyElement` says exactly that. It is false on an end tag, so testing it costs nothing in the normal case. It must be tested before the next `Read`, while the reader is still on the element.

For Obstacles the natural result is an empty list, because that is what an opening tag directly followed by its closing tag gives today. I want the short and long forms to agree, so the list is returned in both cases. Doing that inside the existing branch would mean assigning `ObstacleDatas` in two places at an already deep nesting level. I therefore move the obstacle reading into a private method, `ReadObstacleDatas`, which returns early for an empty element, and the caller has a single assignment. The loop body keeps its order: fill an `Obstacle` first, then look at the node the reader stands on.

The path needs a different choice. Storing a fresh `GamePathXmlData` looks symmetrical, but `SaveXml` returns false for a level carrying an unfilled one, while a level with only its id saves fine. Putting such an object on a level read from disk would block later saves of the whole file. So for a self-closing path I skip the element and leave `PathData` as it is for a level without any path. The `continue` there belongs to the level loop, so the next node read is the one after the path.

A self-closing level is added as a blank `LevelXmlData`, not skipped, because an opening level tag followed at once by its closing tag also counts as a level today. Its id is whatever a new object carries, probably 0. Dropping it would be a new rule about which levels are valid, and I would rather not slip that in here.

I leave individual `Obstacle` elements alone. `ReaderToXml` reads from the reader's current position, and if it takes its values from attributes then a self-closing `Obstacle` is perfectly good data. Skipping it would lose obstacles, so any handling of that form belongs in that method and has to be checked there. The public signatures stay as they are, and files with ordinary opening and closing tags follow the same steps as before, so `ProcedurePreload` needs no change.

Tests should put a self-closing Obstacles in the first of two levels and assert that both ids come back, the first with a count of 0 and the second with its own obstacles. The same arrangement with a self-closing path should also show that the first level can be saved again. A third case should place a blank level before a normal one and expect two entries. Finally, a save into a file whose existing level has a self-closing Obstacles should leave that level loadable, since that is where the silent loss does lasting harm.

@@ -4,7 +4,8 @@
  * LoadXml and ReadLevelXmlDatas are two entry points to the same parser, one from a file path and
  * one from a Unity TextAsset. Saving reads the existing file, inserts or replaces the level by id,
  * sorts by id and rewrites the file in full through ReplaceXml. Each reader has a null
- * XmlResolver, so external resources are not resolved.
+ * XmlResolver, so external resources are not resolved. A self-closing level, Obstacles or path
+ * element is complete in itself, and reading goes on with the node after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,22 @@
         List<GameBattleXmlData.LevelXmlData> levelDatas = new List<GameBattleXmlData.LevelXmlData>();
         // Names are compared through xmlReader.Name, which is the same on a start and an end tag,
         // so each nested loop stops on the closing tag of its own element; whitespace nodes have
-        // an empty name and are passed over.
+        // an empty name and are passed over. A self-closing element has no closing tag to stop on,
+        // so IsEmptyElement is checked before the level, Obstacles and path loops are entered.
         while (xmlReader.Read())
         {
-            // A level is added only when its closing tag is reached, so a level cut off by the end
-            // of input is lost.
+            // A level with content is added only when its closing tag is reached, so a level cut
+            // off by the end of input is lost.
             if (xmlReader.Name == "level")
             {
                 GameBattleXmlData.LevelXmlData dataLevel = new GameBattleXmlData.LevelXmlData();
+                // Counts as a blank level, just like an opening tag followed by its closing tag.
+                if (xmlReader.IsEmptyElement)
+                {
+                    levelDatas.Add(dataLevel);
+                    continue;
+                }
+
                 while (xmlReader.Read())
                 {
                     // int.Parse throws FormatException on a non-integer id, which ends the whole
@@ -65,29 +74,15 @@
                         dataLevel.LevelId = int.Parse(xmlReader.ReadString());
                     else if (xmlReader.Name == "Obstacles")
                     {
-                        // A fresh list for each Obstacles element, attached to the level only when
-                        // the closing Obstacles tag is met; each Obstacle node is filled by
-                        // ObstacleXmlData.ReaderToXml from the reader's current position.
-                        List<GameBattleXmlData.ObstacleXmlData> xmlDatas =
-                            new List<GameBattleXmlData.ObstacleXmlData>();
-                        while (xmlReader.Read())
-                        {
-                            if (xmlReader.Name == "Obstacle")
-                            {
-                                GameBattleXmlData.ObstacleXmlData xmlData = new GameBattleXmlData.ObstacleXmlData();
-                                xmlData.ReaderToXml(xmlReader);
-                                xmlDatas.Add(xmlData);
-                            }
-
-                            if (xmlReader.Name == "Obstacles")
-                            {
-                                dataLevel.ObstacleDatas = xmlDatas;
-                                break;
-                            }
-                        }
+                        dataLevel.ObstacleDatas = ReadObstacleDatas(xmlReader);
                     }
                     else if (xmlReader.Name == "path")
                     {
+                        // A self-closing path leaves PathData as it is for a level without a path;
+                        // an unfilled GamePathXmlData would make a later save fail.
+                        if (xmlReader.IsEmptyElement)
+                            continue;
+
                         // Each pass makes a new GamePathXmlData and lets ReaderToXml read from the
                         // current node; the object stored on the level is the one made in the pass
                         // that meets the closing path tag.
@@ -120,6 +115,34 @@
     }
 
     /// <summary>
+    /// Reads the obstacles of one level, starting on its opening Obstacles tag. The reader is left
+    /// on the closing tag, or on the same node when the element is self-closing.
+    /// </summary>
+    private List<GameBattleXmlData.ObstacleXmlData> ReadObstacleDatas(XmlReader xmlReader)
+    {
+        List<GameBattleXmlData.ObstacleXmlData> xmlDatas = new List<GameBattleXmlData.ObstacleXmlData>();
+        if (xmlReader.IsEmptyElement)
+            return xmlDatas;
+
+        while (xmlReader.Read())
+        {
+            // Each Obstacle node is filled by ObstacleXmlData.ReaderToXml from the reader's
+            // current position.
+            if (xmlReader.Name == "Obstacle")
+            {
+                GameBattleXmlData.ObstacleXmlData xmlData = new GameBattleXmlData.ObstacleXmlData();
+                xmlData.ReaderToXml(xmlReader);
+                xmlDatas.Add(xmlData);
+            }
+
+            if (xmlReader.Name == "Obstacles")
+                break;
+        }
+
+        return xmlDatas;
+    }
+
+    /// <summary>
     /// 关卡编辑器
     /// 保存 datas中存储的关卡数据到xml文件中，存储时，指定文件存储路径savePath以及
     /// 要保存的关卡数据datas
